The code that writes the WAV header repeats the same steps for every field: convert the value to a byte array, name the array, then write a hand-typed number of bytes from it. Some fields are converted from a wider type and silently cut to size, and the bytes-per-sample figure is a named constant in one place and a bare 2 in others. This makes the header hard to compare with the WAV layout and easy to break. Make it read as a plain list of fields, each with a clear width. Saved files must stay byte for byte the same.

The header code starts by seeking to the beginning of the stream and then writes the fields in order. Almost every field takes two statements: one builds a byte array under a throwaway name such as riff, chunkSize, fmt or datastring, and the next writes it with an offset of 0 and a literal count of 4 or 2. The information that matters, which value goes out and how wide it is, is spread over both statements and buried in ceremony.

The bigger weakness is that the count is independent of the type being converted. For the RIFF size, wavStream.Length - 8 is a long, so GetBytes returns eight bytes and only the first four are written. For the channel count, an int gives four bytes and only the first two are kept, which needs its own comment to explain. Both work on a little-endian machine, but a reader has to check each pair to know whether the truncation is deliberate. A wrong count would compile and shift every later field.

There is also a small inconsistency in the arithmetic. Block align is computed from channels * BYTES_PER_SAMPLE, while the byte rate and the data size use a literal 2 for the same quantity. These three fields have to agree with each other, so they should share one source. BYTES_PER_SAMPLE has to equal 2 for today's block align to be right for 16-bit samples, so using it in the other two products should give the same numbers; a glance at its declaration settles that.

There are really only three kinds of field here: a four-character tag, a 32-bit integer and a 16-bit integer. I want one small private helper for each, WriteTag, WriteInt32 and WriteUInt16, all taking the stream and the value. The width then lives in the helper's name and parameter type, and narrowing becomes an explicit cast at the call. The header turns into thirteen calls that can be read against the format from top to bottom.

The obvious alternative is a BinaryWriter over the stream, which already has overloads for these types. I prefer not to use it. Its overload choice depends on the argument's static type, so passing the long length without a cast would quietly write eight bytes, which is the very kind of mistake I want to rule out. It also raises the question of who disposes it and whether that closes a stream owned by someone else. Named helpers on the existing FileStream avoid both issues.

Take a stereo clip of 1000 frames at 44100 Hz, with 4000 data bytes and a stream length of 4044. Today the RIFF size 4036 becomes the eight bytes C4 0F 00 00 00 00 00 00, of which C4 0F 00 00 reach the file. With the cast to int, the conversion yields exactly C4 0F 00 00. The channel count 2 is now 02 00 00 00 cut to 02 00; as a ushort it is 02 00 directly. The byte rate is 176400, or 10 B1 02 00, either way, block align stays 4, and the data size stays 4000.

A mono clip at 22400 Hz, the case mentioned in the existing comment, checks the other product. The byte rate is 22400 * 1 * 2 = 44800, written as 00 AF 00 00 both before and after, and block align is 2. The tags need care as well: "fmt " must keep its trailing space, because WriteTag writes the whole encoded string instead of a fixed four bytes. All four tags are plain ASCII and four characters long, so each still fills four bytes.

Narrowing deserves a second look. In the default unchecked context, casting the long length to int keeps its low 32 bits, which are the same four bytes that the present code picks on a little-endian system. Casting channels to ushort likewise keeps the low 16 bits. On a big-endian machine the channel bytes would differ, since today's first two bytes would be the high half, but the other fields would already be in the wrong order there. I keep BitConverter and its machine byte order, and note that dependency beside the integer helpers.

Nothing that callers use has to move. RecorderTake goes through SaveWav and the webview code asks for the byte data of a clip; neither signature is involved, and the helpers are private. The comment about keeping the low half of an int goes away, because it would no longer be true once channels is narrowed before conversion. The comments on the RIFF size and the data size still hold.

A test should save a short stereo clip with known frames and frequency, and compare the whole header with a fixed byte sequence, not just individual fields. The field widths add up to 44 bytes, so finding the data tag at offset 36 and its size at offset 40 catches any wrong width. A mono case at another frequency guards the products, since a mixed-up channel factor can otherwise go unnoticed.

@@ -154,48 +154,47 @@
 
         wavStream.Seek(0, SeekOrigin.Begin);
 
-        Byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
-        wavStream.Write(riff, 0, 4);
+        WriteTag(wavStream, "RIFF");
 
         // The RIFF size excludes the 8 bytes of the "RIFF" tag and this field. With 4000 data
         // bytes the stream is 4044 long, so the field holds 4036.
-        Byte[] chunkSize = BitConverter.GetBytes(wavStream.Length - 8);
-        wavStream.Write(chunkSize, 0, 4);
-
-        Byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
-        wavStream.Write(wave, 0, 4);
-
-        Byte[] fmt = System.Text.Encoding.UTF8.GetBytes("fmt ");
-        wavStream.Write(fmt, 0, 4);
-
-        Byte[] subChunk1 = BitConverter.GetBytes(SUBCHUNK_1_LENGTH);
-        wavStream.Write(subChunk1, 0, 4);
-	    
-        Byte[] audioFormat = BitConverter.GetBytes(ONE);
-        wavStream.Write(audioFormat, 0, 2);
-
-	    // GetBytes on an int gives 4 bytes. Writing only the first 2 keeps the low half on a
-	    // little-endian system.
-	    wavStream.Write (BitConverter.GetBytes (channels), 0, 2);
-        wavStream.Write (BitConverter.GetBytes (hz), 0, 4);
+        WriteInt32(wavStream, (int)(wavStream.Length - 8));
+
+        WriteTag(wavStream, "WAVE");
+        WriteTag(wavStream, "fmt ");
+        WriteInt32(wavStream, SUBCHUNK_1_LENGTH);
+        WriteUInt16(wavStream, ONE);
+        WriteUInt16(wavStream, (ushort)channels);
+        WriteInt32(wavStream, hz);
 
         // For example, 22400 Hz mono gives 44800 bytes per second.
-        Byte[] byteRate = BitConverter.GetBytes(hz * channels * 2); // sampleRate * bytesPerSample*number of channels, here 44100*2*2
-        wavStream.Write(byteRate, 0, 4);
-
-        ushort blockAlign = (ushort)(channels * BYTES_PER_SAMPLE);
-        wavStream.Write(BitConverter.GetBytes(blockAlign), 0, 2);
-
-        ushort bps = BIT_DEPTH;
-        wavStream.Write(BitConverter.GetBytes(bps), 0, 2);
-
-        Byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
-        wavStream.Write(datastring, 0, 4);
+        WriteInt32(wavStream, hz * channels * BYTES_PER_SAMPLE);
+        WriteUInt16(wavStream, (ushort)(channels * BYTES_PER_SAMPLE));
+        WriteUInt16(wavStream, BIT_DEPTH);
+
+        WriteTag(wavStream, "data");
 
         // Data size in bytes, matching what GetByteData wrote. For example, 1000 stereo frames
         // give 4000.
-        Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
-        wavStream.Write(subChunk2, 0, 4);
+        WriteInt32(wavStream, samples * channels * BYTES_PER_SAMPLE);
+    }
+
+    private static void WriteTag(FileStream wavStream, string tag)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(tag);
+        wavStream.Write(bytes, 0, bytes.Length);
+    }
+
+    // WAV fields are little-endian. BitConverter uses the machine's byte order, so both integer
+    // helpers rely on a little-endian system.
+    private static void WriteInt32(FileStream wavStream, int value)
+    {
+        wavStream.Write(BitConverter.GetBytes(value), 0, 4);
+    }
+
+    private static void WriteUInt16(FileStream wavStream, ushort value)
+    {
+        wavStream.Write(BitConverter.GetBytes(value), 0, 2);
     }
 }
 }
